After a rewarded ad, the lobby tells the player the coins were presented before the server has answered, so a rejected reward is still announced as granted. Confirm the reward only once the server has accepted it, so players are never promised coins they do not get.

When a rewarded ad completes, the success delegate sends the coin event through ReqSetUserInfo and hands it onRewardedAdEventDone as the callback. On the very next line it opens the message box saying AdsMoney coins are presented, then resets the panel. Nothing there looks at the outcome. The request takes a success flag back through its callback, so at that point the grant is only asked for, and the text states it as fact.

The callback is the one place that knows the answer, so the confirmation belongs there, conditioned on success. I could keep the box where it is and soften the wording, but the player would still not learn whether the coins came. I also drop the reset beside the old message: no new totals have arrived from this request by then, and the callback already ends with its own resetLobbyPanel call. Placing the box after that call means the panel is refreshed before the player reads the confirmation.

Take a callback with success false. Today the player has already read "coin presented !!" and the callback does nothing to correct it. With the new order no box appears, and a debug line records that the server did not grant the reward. With success true, the player sees the same text as today, only after the response and the reset. An ad that is not played to the end keeps its own delegate and still only logs.

A failed grant stays quiet on screen, which matches how the unfinished ad is treated; whether ReqSetUserInfo shows an error of its own still has to be checked before adding wording for that case. If the callback never arrives, no confirmation is shown, which is the honest result. A test should pin down that finishing the ad opens no box by itself, that a successful callback opens exactly one, and that a failed callback opens none while still resetting the panel.

@@ -250,12 +250,9 @@
                         new EventList(USER.CurrencyType.coin, AdsMoney)
                     };
 
+                    // The reward counts only once the server accepts it, so the confirmation and
+                    // the panel reset are left to onRewardedAdEventDone.
                     ProcessManager.Instance.ReqSetUserInfo(eventList, "Ads", onRewardedAdEventDone);
-                    UIManager.Instance.MessageBox(AdsMoney + " coin presented !!");
-
-                    resetLobbyPanel();
-
-
                 },
             delegate
                 {
@@ -277,6 +274,16 @@
         }
         
         resetLobbyPanel();
+
+        // The player is told about the coins only when the server has granted them.
+        if (success)
+        {
+            UIManager.Instance.MessageBox(AdsMoney + " coin presented !!");
+        }
+        else
+        {
+            Debug.Log("The ad reward was not granted by the server.");
+        }
     }
 
     public void AllRoomInteractable(bool isActive)
